Wireless music sync can only be switched on or off for the currently selected device. Code that works with another known device has to change the selection first, or write the setting itself and repeat the rules. Please allow it to be turned on or off for any given device, under the same conditions as today. Listeners for current-device toggles should not be notified when a different device changes.

Both operations that change the setting start by reading `_deviceService.CurrentDevice`, and neither accepts a device. The rest of each body has no real tie to the selection: enabling checks `IsDeviceEnabled(device)` and `IsDeviceSupported(device)`, disabling checks neither, and both then save under `device.Pin.ToString("X8")`. The only way around this is to call `SaveMobileSyncDeviceSetting` directly, as the migrator does with `publish` set to false. That leaves the caller to format the key, remember the support check and decide whether to publish.

I want `EnableDevice` and `DisableDevice` to take the device and hold the rules, with `EnableCurrentDevice` and `DisableCurrentDevice` passing the selected one in. Copying the bodies into separate methods would leave two versions of the support rule to keep in step. A single method with a boolean is also possible, but the two directions differ: enabling is conditional, while disabling always writes. Two names keep that difference readable and match the existing pair. The null check moves along with the rules, so having no selected device still ends quietly.

The part that needs care is the notification. Both calls pass true for `publish` today, which is right only because the device is always the selected one. The event raised for it is probably about the current device alone, so announcing a change to some other device would mislead listeners. I therefore compare `Pin` values in a small `IsCurrentDevice` helper and use the result as `publish`. Comparing by `Pin` rather than by reference is safer, since the same device could be represented by two objects, and `Pin` is already what the setting is keyed on. With nothing selected, the helper answers false. The selection is now read a second time just before saving; if it moved in between, no event is raised, which fits an event about the current device.

Suppose the selected device has `Pin` 0x2100000A and a second, supported device has 0x2100000B, with sync off for both. Today `EnableCurrentDevice` saves true under "2100000A" with `publish` true, and nothing here can enable the second device by passing it in. Afterwards the first call gives the same result, while `EnableDevice` with the second device saves true under "2100000B" with `publish` false. `DisableDevice` on that second device saves false under the same key, again without publishing.

Tests should pin down that the current-device calls still publish, that a different device is saved without publishing, that a separate object with the selected `Pin` does publish, and that enabling an unsupported or already enabled device writes nothing. Disabling an unsupported device must still write. If callers hold this class through an interface, that interface probably has to gain the two methods before they can use them; existing calls need no change.

@@ -116,14 +116,21 @@
         /// </summary>
         public void EnableCurrentDevice()
         {
-            IGallaViaInfo device = _deviceService.CurrentDevice;
+            EnableDevice(_deviceService.CurrentDevice);
+        }
+
+        /// <summary>
+        /// Enables Wifi music sync for the given device, if it is supported.
+        /// </summary>
+        public void EnableDevice(IGallaViaInfo device)
+        {
             if (device == null)
                 return;
-            // The setting is written and the toggle event published only when the device is
-            // supported and not already enabled.
+            // The setting is written only when the device is supported and not already enabled.
+            // The toggle event is published only if it is also the current device.
             if (!IsDeviceEnabled(device))
                 if (IsDeviceSupported(device))
-                    SaveMobileSyncDeviceSetting(device.Pin.ToString("X8"), true, true);
+                    SaveMobileSyncDeviceSetting(device.Pin.ToString("X8"), true, IsCurrentDevice(device));
         }
 
         /// <summary>
@@ -131,11 +138,25 @@
         /// </summary>
         public void DisableCurrentDevice()
         {
-            IGallaViaInfo device = _deviceService.CurrentDevice;
+            DisableDevice(_deviceService.CurrentDevice);
+        }
+
+        /// <summary>
+        /// Disables wireless sync for the given device.
+        /// </summary>
+        public void DisableDevice(IGallaViaInfo device)
+        {
             if (device == null)
                 return;
-            // Disabling skips the support check and always publishes the toggle event.
-            SaveMobileSyncDeviceSetting(device.Pin.ToString("X8"), false, true);
+            // Disabling skips the support check and always writes the setting. The toggle event
+            // is published only for the current device.
+            SaveMobileSyncDeviceSetting(device.Pin.ToString("X8"), false, IsCurrentDevice(device));
+        }
+
+        private bool IsCurrentDevice(IGallaViaInfo device)
+        {
+            IGallaViaInfo currentDevice = _deviceService.CurrentDevice;
+            return currentDevice != null && currentDevice.Pin == device.Pin;
         }
 
         public void SaveMobileSyncDeviceSetting(string pinKey, bool value, bool publish)
